When the cloud connection ends, panel commands that arrived on it keep running against the panel with the service-wide token, even though their results can no longer be delivered. After the retry delay, the bridge may reconnect and start new commands while old ones are still busy on the same panel. Separately, when the server sends a Close frame, the bridge drops the socket without answering, so the closing handshake is never completed. Ending a connection should stop and briefly wait for that connection's commands, and close the socket properly where it still can, before reconnecting.

Today each round of the reconnect loop in BaglanVeDinleAsync creates a ClientWebSocket, starts the watchdog and connects. It sends the identity and then stays in DinleAsync until the socket closes or something throws. Inside DinleAsync, a "panelKomut" is fired off as `_ = PanelKomutunuIsleAsync(ws, istek, ct)`. The ct passed there is the service-wide token that BaglanVeDinleAsync received. The only thing tying a command to its socket is the `ws.State != WebSocketState.Open` check after IsleAsync returns, and that check only decides whether the result is thrown away. Nothing stops the work itself.

That is the root of the first problem. A command's lifetime is bound to the whole service, not to the connection it arrived on. When the connection ends, the finally block cancels only the watchdog, the using disposes the socket, and the loop waits and reconnects. The old commands are still inside IsleAsync, holding whatever the panel side holds, and nobody is waiting for them.

Here is a concrete case. A command with istekId "a1" takes about 8 seconds on the panel, and the connection drops 2 seconds in. Under the present lines, a1 keeps running with the service token. The loop waits YenidenDenemeAraligi, which is 5 seconds, and reconnects at roughly 7 seconds. Commands from the new connection can then reach the panel while a1 is still busy. When a1 finishes at 8 seconds, it sees a socket that is no longer Open and discards its result. The panel did the work for nothing, and the two connections overlapped on it. Under the new lines, a1's token is cancelled as soon as the round ends. Teardown waits up to KomutBitirmeZamanAsimi, 10 seconds, for it to stop. Only then does the 5 second retry delay start, so the next connection does not begin taking commands while a1 is still busy.

The second problem concerns the Close frame. DinleAsync returns as soon as ReceiveAsync reports WebSocketMessageType.Close. At that point the socket is in CloseReceived and the handshake is waiting for our side's close. Nothing sends it, so the socket is simply disposed. A server that begins an orderly close never gets its answer.

My approach gives each connection its own token and a list of the tasks started on it. I create `baglantiIptal` with CreateLinkedTokenSource(ct). Service shutdown still cancels everything, but the round can also cancel just its own commands. DinleAsync receives this linked token and the list. ReceiveAsync and the loop condition now observe the linked token instead of ct directly. While DinleAsync runs, that token is cancelled only through ct, so listening behaves exactly as before.

The command tasks are kept in a plain `List<Task>`. Only DinleAsync adds to it, on its single receive loop. The teardown reads it only after DinleAsync has returned or thrown, so there is no concurrent access and no lock is needed. To keep the list from growing across a long connection, DinleAsync calls `RemoveAll(t => t.IsCompleted)` before adding each new task. The alternative would be a concurrent collection with tasks removing themselves through continuations. That adds ordering questions for no gain, since a handful of finished tasks sitting in the list costs nothing.

The teardown lives in a new private method called from the inner finally, right after `gozcuIptal.Cancel()`. The watchdog is stopped first so it cannot abort the socket while the close frame is going out. The method cancels baglantiIptal and then collects the tasks that are not yet complete. It awaits them with `Task.WhenAll(...).WaitAsync(KomutBitirmeZamanAsimi)`. PanelKomutunuIsleAsync already catches OperationCanceledException and every other exception itself, so WhenAll can only end by finishing or by a TimeoutException. I catch the timeout and log how many commands are still running. The loop then moves on anyway, because a panel call that ignores its token must not stall reconnection forever. Whether IsleAsync really honours the token is probably so, since it already takes one for shutdown, but that still has to be checked in PanelKomutIsleyici.

After the commands, the method closes the socket if it can still take a frame. That means CloseReceived, the reply to a server close, or Open, for example when DinleAsync threw its InvalidDataException for a message over 64 KiB, or when the loop saw ct cancelled between messages. Aborted, Closed and the other states are left alone. The close goes through `_gonderKilidi` like every other send, because a lingering command could otherwise overlap it. Both the lock wait and CloseOutputAsync run under a fresh token limited to KapanisZamanAsimi, 5 seconds, and not under ct. Using ct would make the close impossible in exactly the shutdown case where the loop noticed cancellation with an Open socket. The lock is released only if it was actually taken. Any failure here is logged at Debug level and swallowed, because the original exception from the round must still reach the catch below with its current filter and message.

I chose CloseOutputAsync rather than CloseAsync. CloseAsync would wait for the peer's close frame. In the CloseReceived case that frame has already been consumed, and in the Open case waiting would mean receiving again during teardown. Sending our half and then letting the using dispose the socket is enough. The status is NormalClosure with no description, which carries no new protocol meaning the server would have to understand.

One edge case is shutdown while ReceiveAsync is pending. Cancelling a pending receive on ClientWebSocket aborts the socket, so the state is Aborted and no close frame is attempted. Teardown still cancels and awaits the commands, and then the OperationCanceledException leaves the method just as it does today. This waiting adds at most 10 seconds to shutdown. That is probably within the host's stop timeout, but it is worth keeping in mind. The other edge case is a failed ConnectAsync: the list is empty, the state is not Open, and the method does nothing. A watchdog abort leaves the socket Aborted, so only command cleanup happens.

Beyond the new method and the round, the remaining changes serve the same purpose. Two constants are added next to the keep-alive ones. DinleAsync gets the list parameter, and its summary now says the token belongs to the connection. The comments that would otherwise be wrong are updated: the file header that calls the commands unawaited, the Close-frame comment that says the outer loop simply reconnects, and the panelKomut comment. The public signature of BaglanVeDinleAsync is unchanged, so the call from the worker with the URL, key and stopping token stays as it is.

A test should pin down a few behaviours using a fake cloud endpoint. A slow command must observe cancellation when the server drops the connection. The next connection must not be opened before that command has stopped or the 10 second bound has passed. After the server sends a Close frame, it must receive a NormalClosure from the bridge. A test where the command ignores its token should show the loop moving on after the bound.

@@ -3,10 +3,12 @@
  * panel commands received over it to PanelKomutIsleyici. Each round connects, sends a "kimlik"
  * message carrying the key and version, then reads JSON messages in DinleAsync. A "kimlikSonuc"
  * reply sets the shared flags _kimlikDogrulandi and _anahtarReddedildi. The first flag gates
- * command handling and the second picks the retry delay. "panelKomut" messages run as unawaited
- * tasks whose results go back through GonderAsync, where a semaphore lets only one send run on the
- * socket at a time. A watchdog task aborts the socket if no successful identity reply arrives
- * within 20 seconds.
+ * command handling and the second picks the retry delay. "panelKomut" messages run as parallel
+ * tasks tied to the connection they arrived on; their results go back through GonderAsync, where a
+ * semaphore lets only one send run on the socket at a time. When a connection ends, its
+ * outstanding commands are cancelled and briefly awaited, and a Close frame is sent if the socket
+ * can still take one, before the loop reconnects. A watchdog task aborts the socket if no
+ * successful identity reply arrives within 20 seconds.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -41,6 +43,11 @@
     /// <summary>WebSocket canlılık (keep-alive) aralığı ve zaman aşımı.</summary>
     private static readonly TimeSpan CanlilikAraligi = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan CanlilikZamanAsimi = TimeSpan.FromSeconds(20);
+    /// <summary>Bağlantı bittiğinde o bağlantının süren panel komutları iptal edilir ve en fazla bu
+    /// kadar beklenir; yeni bağlantının komutları eskilerle panelde çakışmasın.</summary>
+    private static readonly TimeSpan KomutBitirmeZamanAsimi = TimeSpan.FromSeconds(10);
+    /// <summary>Kapanış (Close) çerçevesi gönderilirken en fazla bu kadar beklenir.</summary>
+    private static readonly TimeSpan KapanisZamanAsimi = TimeSpan.FromSeconds(5);
 
     public BulutBaglantisi(ILogger<BulutBaglantisi> logger, PanelKomutIsleyici isleyici)
     {
@@ -89,6 +96,13 @@
                     }
                     catch (OperationCanceledException) { }
                 }, CancellationToken.None);
+                // Commands received on this socket run under this token rather than the service
+                // token alone, so they stop when this connection ends instead of carrying on
+                // against the panel while the next connection is already taking commands.
+                using var baglantiIptal = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                // Only DinleAsync adds to this list, and teardown reads it after DinleAsync has
+                // returned or thrown, so no locking is needed.
+                var komutlar = new List<Task>();
                 try
                 {
                     await ws.ConnectAsync(new Uri(bulutWsUrl), ct);
@@ -96,11 +110,15 @@
                     // The identity must be the first message, because DinleAsync ignores
                     // panelKomut until a successful kimlikSonuc arrives.
                     await GonderAsync(ws, new { cmd = "kimlik", anahtar, surum = Surum }, ct);
-                    await DinleAsync(ws, ct);
+                    await DinleAsync(ws, komutlar, baglantiIptal.Token);
                 }
                 finally
                 {
                     gozcuIptal.Cancel();
+                    // Runs for every end of the round: a Close frame, a thrown error or an abort
+                    // by the watchdog. It catches its own wait and send failures, so the original
+                    // exception still reaches the catch below.
+                    await BaglantiyiSonlandirAsync(ws, komutlar, baglantiIptal);
                 }
             }
             catch (Exception ex) when (!ct.IsCancellationRequested)
@@ -116,6 +134,54 @@
             // For example, after a rejected key the loop waits 5 minutes, and otherwise 5 seconds.
             // Cancellation during the wait ends the loop.
             try { await Task.Delay(_anahtarReddedildi ? AnahtarReddedildiAraligi : YenidenDenemeAraligi, ct); } catch (OperationCanceledException) { break; }
+        }
+    }
+
+    /// <summary>Biten bir bağlantının süren panel komutlarını iptal edip bekler; soket hâlâ
+    /// kapanış çerçevesi alabiliyorsa düzgün kapatır.</summary>
+    private async Task BaglantiyiSonlandirAsync(ClientWebSocket ws, List<Task> komutlar, CancellationTokenSource baglantiIptal)
+    {
+        // Cancel first so a command still waiting on the panel gives up; its result could no
+        // longer be delivered on this socket anyway.
+        baglantiIptal.Cancel();
+        var surenler = komutlar.FindAll(t => !t.IsCompleted);
+        if (surenler.Count > 0)
+        {
+            _logger.LogInformation("Bağlantı sona erdi; süren {Adet} panel komutu iptal edildi, bitmeleri bekleniyor.", surenler.Count);
+            try
+            {
+                // PanelKomutunuIsleAsync catches its own exceptions, so WhenAll can only end by
+                // finishing or by the timeout.
+                await Task.WhenAll(surenler).WaitAsync(KomutBitirmeZamanAsimi);
+            }
+            catch (TimeoutException)
+            {
+                _logger.LogWarning("{Adet} panel komutu {Saniye} sn içinde durmadı — beklenmeden yeniden bağlanılacak.", surenler.FindAll(t => !t.IsCompleted).Count, KomutBitirmeZamanAsimi.TotalSeconds);
+            }
+        }
+
+        // After a Close frame from the server the state is CloseReceived and the handshake still
+        // waits for our reply; an Open socket here means listening stopped on our side, for
+        // example because of an oversized message. An aborted or closed socket takes no frames.
+        if (ws.State is not (WebSocketState.Open or WebSocketState.CloseReceived)) return;
+        // Its own time limit rather than ct, so the close can still go out while shutting down.
+        using var kapanisZamani = new CancellationTokenSource(KapanisZamanAsimi);
+        var kilitAlindi = false;
+        try
+        {
+            // The close frame goes through the same send lock, so it cannot overlap a result
+            // that a command is still writing.
+            await _gonderKilidi.WaitAsync(kapanisZamani.Token);
+            kilitAlindi = true;
+            await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, kapanisZamani.Token);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Bulut bağlantısı düzgün kapatılamadı; soket bırakılıyor.");
+        }
+        finally
+        {
+            if (kilitAlindi) _gonderKilidi.Release();
         }
     }
 
@@ -131,9 +197,11 @@
     /// <summary>Kimlik onayı başarılı geldiğinde ayarlanır; bkz. ElSikismaZamanAsimi.</summary>
     private bool _kimlikDogrulandi;
 
-    /// <summary>Gelen mesajları okuyup panel komutlarını paralel çalıştırır; bağlantı kapanınca
-    /// geri döner ve çağıran döngü yeniden bağlanır.</summary>
-    private async Task DinleAsync(ClientWebSocket ws, CancellationToken ct)
+    /// <summary>Gelen mesajları okuyup panel komutlarını paralel çalıştırır ve başlattığı görevleri
+    /// <paramref name="komutlar"/> listesine ekler; bağlantı kapanınca geri döner, çağıran döngü
+    /// bu görevleri sonlandırıp yeniden bağlanır.</summary>
+    /// <param name="ct">Bu bağlantıya ait belirteç; bağlantı bitince iptal edilir.</param>
+    private async Task DinleAsync(ClientWebSocket ws, List<Task> komutlar, CancellationToken ct)
     {
         // One receive fills at most 8192 bytes, and a message spread over several frames is
         // collected in ms until EndOfMessage.
@@ -146,7 +214,8 @@
             {
                 sonuc = await ws.ReceiveAsync(new ArraySegment<byte>(tampon), ct);
                 // A Close frame ends listening, and any partly received message is dropped. The
-                // outer loop then waits and reconnects.
+                // socket is then in CloseReceived, and the caller's teardown answers the close
+                // before the outer loop waits and reconnects.
                 if (sonuc.MessageType == WebSocketMessageType.Close) return;
                 ms.Write(tampon, 0, sonuc.Count);
                 // Guvenlik: sinirsiz buyuyen mesaj OutOfMemory (DoS) — siniri isle.
@@ -187,9 +256,12 @@
                         _logger.LogWarning("Kimlik doğrulanmadan panelKomut geldi — yok sayıldı.");
                         break;
                     }
-                    // Not awaited, so a slow panel does not block reading. Results may go back in
-                    // a different order than the requests, each tagged with its istekId.
-                    _ = PanelKomutunuIsleAsync(ws, istek, ct); // paralel, beklenmiyor
+                    // Not awaited here, so a slow panel does not block reading. Results may go
+                    // back in a different order than the requests, each tagged with its istekId.
+                    // The task is kept so that teardown can cancel and await it; finished tasks
+                    // are dropped first so the list does not grow over a long connection.
+                    komutlar.RemoveAll(t => t.IsCompleted);
+                    komutlar.Add(PanelKomutunuIsleAsync(ws, istek, ct)); // paralel, bağlantıya bağlı
                     break;
             }
         }
